The mapping form shows one block per line, and a line's place in the list is fixed once the form is built. Anyone who wants a different order has to retype source, target, prefix and position by hand across the blocks. Please let the user move a line up by one place directly in the form. Edits typed but not yet read back must travel with their line, and both reading the lines and deleting one must follow the new order. The position popup may become somewhat narrower to make room. Existing callers must keep working unchanged.

The form lays out one block per line, and the controls for block i sit at index i of four parallel lists. GetMappedLines and the delete handler walk those lists to build their results. So the order a caller gets back is the order in which the blocks were created, and nothing in the view lets the user change it. The only route to another order is retyping four values in each affected block, which is tedious and easy to get wrong.

What helps me is that the controls already hold the truth. The result is built from the current control contents, not from the objects passed in. If two neighbouring blocks trade what they show, the next read returns them in the new order without any further bookkeeping. That makes reordering a matter of swapping contents, while the controls, their frames and their places in the lists all stay put.

The obvious alternative is to copy the way deletion works: raise an event with the reordered lines and leave the rest to the owner. I decide against it. It would do nothing until the window controller subscribed, and it would probably mean building a new view for each click. Deletion needs the owner because the number of blocks changes; a move does not change it. The window controller assigns the result of GetMappedLines to its own mapped fields, so it picks up the new order through a call it already makes.

Swapping entries in the parallel lists and moving frames would be another option, but it is worse. A button that remembers an index would then belong to a block whose index has changed, and every such index would need repair. With contents moving and controls standing still, index 2 means the third block from the top for as long as the view lives. The delete handler also reads by index, so it leaves out whatever the clicked block shows at that moment, which is what the user expects.

One button per block is enough. Moving a line down is the same as moving the line below it up, so a second button would add clutter and no ability. The first block has nothing above it, and I give it no button at all instead of one that does nothing. This also means the move code never runs with index 0, so its access to index - 1 stays inside the lists.

Space is the one real cost. In the second row the popup starts at 245 and is 125 points wide, so it ends at 370 and leaves no room for a 20-point button. I cut the popup to 100 points, which ends it at 345, and put the button at 350, where it again finishes at 370. I narrow the popup in every block, the first included, so that the column stays even. A long position label could be cut off in the closed popup, so that is worth a look on screen.

Take three blocks whose source fields read A, B and C. Today GetMappedLines can only return them as A, B, C unless someone retypes the fields. With the new button, a click in the third block calls the move with index 2, blocks 1 and 2 trade contents, and the result reads A, C, B. A second click, this time in the second block, gives C, A, B. Target, prefix and position travel along each time, so no line is ever mixed from two.

Edits in progress matter too. If the user changes B to B2 and then moves C up, the result has to be A, C, B2. The swap reads both StringValue properties before it writes either one, so no text is overwritten before it has been saved. For the popups I keep the title of the lower one, select the upper title in the lower popup, and then select the kept title in the upper one. Every popup is filled from the same FieldPositionItems, so a title taken from one exists in the other.

Some comments have to change with the behaviour. The note on the parallel lists says that entry i belongs to lines[i], which stops being true after the first move; it belongs to block i. The description of GetMappedLines speaks of line order, which should become the order of the blocks from top to bottom. The overview and the layout note for the second row need the button and the new popup width. AddSecondRowComponents also has to receive the block index, and it is private, so no caller outside the class is affected.

A test should build a view with three distinct lines, trigger the move in the last block and check all four values of each returned line, not only the source field. It should also change a field before moving, and delete after moving to see that the line shown in the clicked block is the one left out. A view with a single line should contain no move button, and a view that nobody reorders should still return its lines in the order given.

@@ -2,10 +2,11 @@
  * Builds a top-to-bottom form for editing a list of SourceExportField mappings and reads the
  * edited values back. The constructor copies the lines and lays out one block per line: a first
  * row with source and target text fields and a delete button, a second row with a prefix text
- * field and a position popup, and a separator between blocks. The controls for line i sit at index
- * i of four parallel lists, which GetMappedLines and the delete handler walk to build
- * SourceExportField objects from the current control contents. Deleting raises OnRemoveLine with
- * every other line, and the view itself removes no control.
+ * field, a position popup and, from the second block on, a move-up button, and a separator between
+ * blocks. The controls for block i sit at index i of four parallel lists, which GetMappedLines and
+ * the delete handler walk to build SourceExportField objects from the current control contents.
+ * Deleting raises OnRemoveLine with every other line, and the view itself removes no control.
+ * Moving a line up swaps the contents of two neighbouring blocks and raises no event.
  */
 using AppKit;
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly List<SourceExportField> lines;
         /// <summary>
-        /// These lists run in parallel: entry i of each belongs to lines[i], because AddComponents
-        /// appends to all four once per line, in order.
+        /// These lists run in parallel: entry i of each belongs to block i, because AddComponents
+        /// appends to all four once per line, in order. Block i shows lines[i] at first; moving a
+        /// line up changes what the blocks show, but not these lists.
         /// </summary>
         private readonly List<NSTextField> sourcefields;
         private readonly List<NSTextField> targetFields;
@@ -73,8 +75,8 @@
         public override bool IsFlipped => true;
 
         /// <summary>
-        /// Builds a new list from the controls in line order, so edits typed since construction are
-        /// included and the original lines are left unchanged.
+        /// Builds a new list from the controls, block by block from top to bottom, so edits and
+        /// moves made since construction are included and the original lines are left unchanged.
         /// </summary>
         public List<SourceExportField> GetMappedLines()
         {
@@ -118,7 +120,7 @@
                 AddFirstRowComponents(line, i, height);
 
                 height = 3 * i * Margin * 3 + ElementHeight + ElementHeight;
-                AddSecondRowComponents(line, height);
+                AddSecondRowComponents(line, i, height);
 
                 if (i < this.lines.Count - 1)
                 {
@@ -193,9 +195,10 @@
 
         /// <summary>
         /// Places the prefix label at x 10, the prefix field at 80, the position label at 185 and
-        /// the 125-point-wide popup at 245, ending at 370.
-        /// </summary>
-        private void AddSecondRowComponents(SourceExportField sourceExportField, int y)
+        /// the 100-point-wide popup at 245. Every block but the first also gets a move-up button at
+        /// 350 (20), ending at 370.
+        /// </summary>
+        private void AddSecondRowComponents(SourceExportField sourceExportField, int index, int y)
         {
             var prefixLabelSecondRow = this.CreateNewLabel("Präfix:", Margin, y, 60, ElementHeight);
             var prefixValueField = this.CreateNewTextField(sourceExportField.Prefix, ElementHeight + prefixLabelSecondRow.Frame.Width, y, 95, ElementHeight);
@@ -204,7 +207,7 @@
             var positionLabelFirstRow = this.CreateNewLabel("Position:", Margin * 3 + prefixLabelSecondRow.Frame.Width + prefixValueField.Frame.Width, y, 50, ElementHeight);
             var positionPopUpButton = new NSPopUpButton()
             {
-                Frame = new CGRect(Margin * 4 + prefixLabelSecondRow.Frame.Width + prefixValueField.Frame.Width + positionLabelFirstRow.Frame.Width, y, 125, ElementHeight),
+                Frame = new CGRect(Margin * 4 + prefixLabelSecondRow.Frame.Width + prefixValueField.Frame.Width + positionLabelFirstRow.Frame.Width, y, 100, ElementHeight),
             };
 
             // Adds every FieldPositionItems label in list order and selects the one whose value
@@ -224,6 +227,54 @@
             this.AddSubview(prefixValueField);
             this.AddSubview(positionLabelFirstRow);
             this.AddSubview(positionPopUpButton);
+
+            // The first block has nothing above it and gets no button. Controls never change their
+            // block, so the index captured here stays right after any number of moves.
+            if (index > 0)
+            {
+                var moveUpButton = new NSButton
+                {
+                    Enabled = true,
+                    Bordered = false,
+                    Title = "▲",
+                    ToolTip = "Nach oben verschieben",
+                    Frame = new CGRect(FullWidth - Margin - ElementHeight, y, ElementHeight, ElementHeight)
+                };
+
+                moveUpButton.Activated += (sender, e) => this.MoveLineUp(index);
+
+                this.AddSubview(moveUpButton);
+            }
+        }
+
+        /// <summary>
+        /// Swaps what block index shows with what the block above it shows; index must be at least 1.
+        /// </summary>
+        private void MoveLineUp(int index)
+        {
+            SwapText(this.sourcefields[index], this.sourcefields[index - 1]);
+            SwapText(this.targetFields[index], this.targetFields[index - 1]);
+            SwapText(this.prefixFields[index], this.prefixFields[index - 1]);
+
+            // All popups hold the same titles, so each title can be selected in the other popup.
+            var position = this.positions[index];
+            var positionAbove = this.positions[index - 1];
+            var selection = position.TitleOfSelectedItem;
+
+            position.SelectItem(positionAbove.TitleOfSelectedItem);
+            positionAbove.SelectItem(selection);
+        }
+
+        /// <summary>
+        /// Reads both texts before writing either, so edits still in progress are kept.
+        /// </summary>
+        private static void SwapText(NSTextField first, NSTextField second)
+        {
+            var firstText = first.StringValue;
+            var secondText = second.StringValue;
+
+            first.StringValue = secondText;
+            second.StringValue = firstText;
         }
 
         /// <summary>
